A free bar's position can only be given as PositionY and PositionZ. Bars laid out around a centre are naturally described by a distance and a direction, so the user has to work out both coordinates by hand. Moving such a bar also takes two separate edits, and the owning collection is handed a half-moved position in between.

Let each bar row also offer its distance from the origin and its angle in degrees, both editable and always in step with the coordinates. The model, the existing properties and the row's text output should stay as they are.

The row holds a position as two independent numbers, m_positionY and m_positionZ, and each has its own setter. Both setters go through SetMember with SetPropertyCallBack, which ends by passing m_model to m_dataChangeCallBack. One cell edit is therefore one complete round trip to the model and the collection, and nothing in the row treats the two coordinates as a single position.

That is awkward for bars arranged around a centre. Take a bar at distance 0.2 and 30 degrees. Today the user works out 0.173205081 and 0.1 and types them one after the other. Starting from a fresh row at 0, 0, the first edit hands over 0.173205081, 0, which is a place nobody wants the bar, and only the second edit corrects it. Turning the same bar to 120 degrees again takes two edits, with -0.1, 0.1 handed over in between if PositionY is typed first.

I add a second description of the same position, PolarRadius and PolarAngle. The angle is in degrees, measured from the Y axis towards the Z axis, so 0 lies on positive Y and 90 on positive Z. I prefer the longer names because a bare Radius on a bar that also has BarDiameter would read as half the diameter.

The model keeps only the Cartesian pair. Storing the polar pair there as well would mean changing the model interface and whatever saves it, and would leave two sources of truth. Instead the row derives the polar values whenever it loads or a coordinate changes, and derives the coordinates whenever a polar value changes. UpdateModelItem needs no new assignment, only a comment saying why the new pair is absent.

A lighter option is to compute radius and angle inside the getters with no fields behind them. That fails at the origin, where the angle has no meaning: a user who types 30 degrees on a fresh row would see it snap back to 0, and the distance typed next would go along Y. With fields, the angle survives. Typing 30 leaves the bar at 0, 0, and typing 0.2 then moves it straight to 0.173205081, 0.1. Going back to distance 0 keeps the 30 as well, so the direction is not lost.

Both directions of the conversion get their own callback, and each ends in SetPropertyCallBack. A coordinate edit refreshes the polar fields, raises their two notifications and then continues as before. A polar edit settles both coordinates first, raises all four notifications and only then writes to the model. The turn from 30 to 120 degrees therefore reaches the collection once, as -0.1, 0.173205081, with no half-moved position.

Floating point needs care, because the cosine of 90 degrees in radians is not exactly zero. Distance 0.2 at 90 degrees would give a PositionY of about 1.2E-17, which is ugly in a table cell. I round the converted values to nine decimals, so that bar lands on 0, 0.2. Adding 0.0 after the rounding also turns a negative zero into a plain zero, which matters at 270 degrees. Coordinates that are typed or loaded are never rounded; only positions produced by a polar edit are.

Rounding brings a second problem. If the polar values were always recalculated from the rounded coordinates, a typed angle of 33.3 could come back with a tiny error in its last decimals as soon as the row reloads. The collection probably reloads rows after a change, so this could really happen. UpdatePolarPosition therefore first checks whether the present radius and angle still produce exactly the present coordinates, and leaves them alone if they do. The same check keeps the angle when the radius is already 0 and the bar sits at the origin.

When the check fails, the radius comes from the square root of the squared coordinates and the angle from Math.Atan2, which handles all four quadrants. A model position of 0.3, 0.4 then shows 0.5 and 53.130102354. If the new radius rounds to 0, for instance after the user clears the last non-zero coordinate, the previous angle stays, for the same reason as above.

Users will also type values outside the usual ranges. An angle of -90 becomes 270 and 450 becomes 90, so every direction has one spelling. A negative distance is read as the opposite side: -0.2 at 30 degrees becomes 0.2 at 210. I could reject negatives with a Range attribute, but its message would need a new localized text, and the geometric reading is unambiguous anyway.

In UpdateViewModelItem the polar fields have to be refreshed after both coordinates are read and before any notification goes out, otherwise a listener could see a new position next to an old angle. The fields are still written directly, so loading still pushes nothing back. The load now raises eight notifications instead of six, and its comment has to say so. An edit of PositionY or PositionZ likewise brings two additional notifications, which a listener can ignore.

Several other comments would become wrong if left alone. The file header and the note in the PositionY setter both say that setters use SetPropertyCallBack directly. The ToString summary says every value is included, but the text itself should not grow, so the summary now explains that the polar pair is left out because it follows from the position. The collection takes the first item's Material and hands it to ReadData on its new item; that path has nothing to do with position and carries on unchanged.

The table still needs two columns bound to the new properties before users can reach them, and that belongs to the view. I also rely on SetMember storing the value before it runs the callback. That is probably safe, since the present callback already depends on it to write the new value, but it is worth confirming when the columns go in.

Tests should pin down the conversions and the number of callbacks. Loading 0.3, 0.4 gives 0.5 and 53.130102354. Angle 30 followed by distance 0.2 on a fresh row ends at 0.173205081, 0.1, and changing the angle to 120 calls the collection exactly once. Distance 0.2 at 90 gives exactly 0 for PositionY. A reload after typing 33.3 still shows 33.3, distance 0 keeps the angle, and -0.2 at 30 turns into 0.2 at 210. One more case should check that setting PositionY alone leaves PositionZ untouched and updates both polar values.

@@ -1,9 +1,12 @@
 /*
  * Holds one free reinforcement bar of the active layout as an editable table row.
  * UpdateViewModelItem copies the model's values into local fields and raises change notifications.
- * Each editable property setter goes through SetMember with SetPropertyCallBack, which writes all
- * editable values back through UpdateModelItem and then hands the model to the owning collection's
- * callback. NameID is only read from the model. Material changes only through UpdateViewModelItem
+ * Each editable property setter goes through SetMember with a callback that ends in
+ * SetPropertyCallBack, which writes all stored values back through UpdateModelItem and then hands
+ * the model to the owning collection's callback. The position can be edited as PositionY and
+ * PositionZ or as PolarRadius and PolarAngle; the two pairs are kept in step here and the model
+ * stores only the first.
+ * NameID is only read from the model. Material changes only through UpdateViewModelItem
  * or through ReadData, which touches the local field alone, so the collection can use an unsaved
  * instance to carry the default material for a new bar.
  */
@@ -24,6 +27,8 @@
 
         private double m_positionY;
         private double m_positionZ;
+        private double m_polarRadius;
+        private double m_polarAngle;
         private double m_barDiameter;
         private bool m_isDetailing;
         private string m_material;
@@ -31,11 +36,16 @@
 
         private const string c_pnPositionY = nameof(PositionY);
         private const string c_pnPositionZ = nameof(PositionZ);
+        private const string c_pnPolarRadius = nameof(PolarRadius);
+        private const string c_pnPolarAngle = nameof(PolarAngle);
         private const string c_pnBarDiameter = nameof(BarDiameter);
         private const string c_pnIsDetailing = nameof(IsDetailing);
         private const string c_pnMaterial = nameof(Material);
         private const string c_pnBarNameID = nameof(NameID);
 
+        private const double c_fullCircle = 360.0;
+        private const int c_polarDecimals = 9;
+
         #endregion Fields
 
         #region Constructors
@@ -50,6 +60,8 @@
             {
                 m_positionY = 0;
                 m_positionZ = 0;
+                m_polarRadius = 0;
+                m_polarAngle = 0;
                 m_barDiameter = 0.004;
                 m_isDetailing = false;
                 m_material = string.Empty;
@@ -68,7 +80,8 @@
         #region Methods
 
         /// <summary>
-        /// Joins the base text with every value as "|Name:value" segments, e.g. a fresh item gives
+        /// Joins the base text with every stored value as "|Name:value" segments. PolarRadius and
+        /// PolarAngle follow from the position and are left out, e.g. a fresh item gives
         /// ...|PositionY:0|PositionZ:0|BarDiameter:0.004|IsDetailing:False|NameID:|Material:, with
         /// numbers formatted by the current culture.
         /// </summary>
@@ -105,10 +118,10 @@
             get { return m_positionY; }
             set
             {
-                // Edits are routed through SetMember with SetPropertyCallBack, so a change made in
-                // the table reaches m_model and the collection's callback instead of staying
-                // local.
-                SetMember(ref value, ref m_positionY, m_positionY == value, null, SetPropertyCallBack, c_pnPositionY);
+                // Edits are routed through SetMember with SetCartesianCallBack, so a change made in
+                // the table refreshes the polar values and reaches m_model and the collection's
+                // callback instead of staying local.
+                SetMember(ref value, ref m_positionY, m_positionY == value, null, SetCartesianCallBack, c_pnPositionY);
             }
         }
 
@@ -117,7 +130,34 @@
             get { return m_positionZ; }
             set
             {
-                SetMember(ref value, ref m_positionZ, m_positionZ == value, null, SetPropertyCallBack, c_pnPositionZ);
+                SetMember(ref value, ref m_positionZ, m_positionZ == value, null, SetCartesianCallBack, c_pnPositionZ);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the bar from the origin, in the unit of the positions. A negative value is
+        /// taken as the opposite direction, so -0.2 at 30 degrees becomes 0.2 at 210 degrees.
+        /// </summary>
+        public double PolarRadius
+        {
+            get { return m_polarRadius; }
+            set
+            {
+                SetMember(ref value, ref m_polarRadius, m_polarRadius == value, null, SetPolarCallBack, c_pnPolarRadius);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the bar in degrees from the Y axis towards the Z axis, kept from 0 up to but
+        /// not including 360. At the origin it has no effect on the position, but it is remembered
+        /// and used by the next PolarRadius.
+        /// </summary>
+        public double PolarAngle
+        {
+            get { return m_polarAngle; }
+            set
+            {
+                SetMember(ref value, ref m_polarAngle, m_polarAngle == value, null, SetPolarCallBack, c_pnPolarAngle);
             }
         }
 
@@ -149,7 +189,7 @@
 
         /// <summary>
         /// Fields are written directly rather than through the setters, so loading from the model
-        /// does not run SetPropertyCallBack and push the values back. The six notifications that
+        /// does not run SetPropertyCallBack and push the values back. The eight notifications that
         /// follow refresh the bound cells; model Detailing maps to IsDetailing and Name maps to
         /// NameID.
         /// </summary>
@@ -161,6 +201,7 @@
             m_isDetailing = m_model.Detailing;
             m_material = m_model.Material;
             m_nameID = m_model.Name;
+            UpdatePolarPosition();
 
             RaisePropertyChanged(c_pnPositionY);
             RaisePropertyChanged(c_pnPositionZ);
@@ -168,10 +209,13 @@
             RaisePropertyChanged(c_pnIsDetailing);
             RaisePropertyChanged(c_pnMaterial);
             RaisePropertyChanged(c_pnBarNameID);
-        }
-
-        /// <summary>
-        /// Writes every editable value at once, not just the one that changed. NameID is not
+            RaisePropertyChanged(c_pnPolarRadius);
+            RaisePropertyChanged(c_pnPolarAngle);
+        }
+
+        /// <summary>
+        /// Writes every stored editable value at once, not just the one that changed. PolarRadius
+        /// and PolarAngle are skipped because the positions already carry them. NameID is not
         /// written back because the view model has no way to change it.
         /// </summary>
         protected override void UpdateModelItem()
@@ -195,5 +239,79 @@
         }
 
         #endregion Overrides
+
+        #region Polar position
+
+        /// <summary>
+        /// Runs after an edit of PositionY or PositionZ.
+        /// </summary>
+        private void SetCartesianCallBack()
+        {
+            UpdatePolarPosition();
+            RaisePropertyChanged(c_pnPolarRadius);
+            RaisePropertyChanged(c_pnPolarAngle);
+            SetPropertyCallBack();
+        }
+
+        /// <summary>
+        /// Runs after an edit of PolarRadius or PolarAngle. Both positions are settled before the
+        /// model is written, so the collection never gets a half-moved bar.
+        /// </summary>
+        private void SetPolarCallBack()
+        {
+            if (m_polarRadius < 0)
+            {
+                m_polarRadius = -m_polarRadius;
+                m_polarAngle += c_fullCircle / 2;
+            }
+            m_polarAngle = NormalizeAngle(m_polarAngle);
+            m_positionY = PolarToY();
+            m_positionZ = PolarToZ();
+
+            RaisePropertyChanged(c_pnPolarRadius);
+            RaisePropertyChanged(c_pnPolarAngle);
+            RaisePropertyChanged(c_pnPositionY);
+            RaisePropertyChanged(c_pnPositionZ);
+            SetPropertyCallBack();
+        }
+
+        /// <summary>
+        /// Derives the polar values from the positions. Values that still describe the position are
+        /// kept, so a typed angle does not pick up rounding errors when the row is reloaded. At the
+        /// origin the last angle is kept because the position does not define one.
+        /// </summary>
+        private void UpdatePolarPosition()
+        {
+            if (m_positionY == PolarToY() && m_positionZ == PolarToZ())
+                return;
+
+            m_polarRadius = RoundPolar(Math.Sqrt(m_positionY * m_positionY + m_positionZ * m_positionZ));
+            if (m_polarRadius > 0)
+                m_polarAngle = NormalizeAngle(Math.Atan2(m_positionZ, m_positionY) * c_fullCircle / (2 * Math.PI));
+        }
+
+        private double PolarToY()
+        {
+            return RoundPolar(m_polarRadius * Math.Cos(m_polarAngle * 2 * Math.PI / c_fullCircle));
+        }
+
+        private double PolarToZ()
+        {
+            return RoundPolar(m_polarRadius * Math.Sin(m_polarAngle * 2 * Math.PI / c_fullCircle));
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double l_angle = RoundPolar(angle) % c_fullCircle;
+            return l_angle < 0 ? l_angle + c_fullCircle : l_angle;
+        }
+
+        private static double RoundPolar(double value)
+        {
+            // Adding 0.0 turns a negative zero into a plain zero.
+            return Math.Round(value, c_polarDecimals) + 0.0;
+        }
+
+        #endregion Polar position
     }
 }
